The match result board always draws a win, lose or draw icon, even for a game that the user's team did not play in. In that case the icon silently takes the away side's view, so an away defeat between two other teams reads as if the user had lost. For match, season and versus games alike, the icon should appear only when one of the two teams is the user's own, and should tell that team's result. Otherwise the board should show no icon, and the icon must return when a later game involves the user. Scores and the W, L and D letters stay as they are, as does any code that names a side itself.

The board ends each of its three Apply overloads by handing the score to uiGameResult together with one boolean. For match and season teams that boolean is homeTeam.isUserTeam, and for versus teams it is homeTeam.isPlayTeam. The away team's flag is never read on these lines. So the result block learns whether the home side is the user's, and when it is not, it learns nothing more.

That single boolean has to cover three situations: the user is at home, the user is away, or the user is not in the game. GetUserResultSprite only asks whether isHomeTeam is false, and if so it uses the away view. The second and third situations therefore collapse into one. The comment in the match overload even says so: in every other case the icon is drawn from the away side's view.

Take away 2 and home 5. If the home team is the user's, the present code calls GetResultSprite(5, 2) and the icon is ICON_WIN, which is right. If the away team is the user's, it calls GetResultSprite(2, 5) and gives ICON_LOSE, also right. If neither is, the boolean is false again and the board still shows ICON_LOSE. Nobody the user cares about has lost, yet the board says a defeat took place. Swap the scores and the same uninvolved game shows ICON_WIN.

With the new lines, the first two cases give the same sprite names as before. In the third, GetViewSide receives false for both sides and returns ViewSide.None, SetResultIcon skips the sprite lookup, and the icon component is switched off. The letters still say L for away and W for home, because those two label lines compare the scores with each other and take no view at all. That is enough to tell an outsider who won.

I want the third state to be explicit, so I use a small enum with None, Away and Home instead of a second boolean. Two booleans side by side in a call are easy to swap, and they would leave each reader to work out what false and false means. Passing a nullable bool would carry the same three states, but a null there says less than a named value does.

Choosing the side belongs in one place, since three overloads need the same rule. GetViewSide takes the two flags and asks the home side first. That order matters for one edge: if both teams were ever flagged, the present code would use the home view, and it keeps doing so. I make it static because it needs nothing from the labels or the sprite, and it sits beside the enum it returns.

An alternative would be to keep the icon for uninvolved games and view them from the winner's side. That would show ICON_WIN for every decided game, which carries no information, and it would still look like a message to the user. Another would be to swap in a neutral sprite, but I have no such sprite name to rely on and do not want to invent one that the atlas may lack. Leaving the icon out is the plain answer.

GameResultUI and its Apply methods are public, so other code may call them with a boolean. I keep both boolean overloads with their meaning: true gives the home view and false gives the away view, and an icon is always shown. The integer one now maps the boolean to a ViewSide and forwards to the new form. An enum and a bool do not convert into each other implicitly, so the overloads cannot be confused at a call site.

Hiding needs a matching way back. MatchResultGroupUI makes the board through MakeUI and holds it in its uiObject property, so the same board is probably applied to more than one game over its life. If the icon were only ever switched off, one uninvolved game would leave it missing from the next game the user did play. SetResultIcon therefore assigns enabled on every call, true as well as false, after any sprite has been set.

I switch the component's enabled flag and leave the game object's active state alone. That touches only the drawing of this one sprite, so anything that may be parented under it in the prefab is unaffected. Today the sprite reference is only passed on to UIUtil.SetSprite, which may accept an unassigned one. My code dereferences it directly, so I check it first; otherwise a prefab without the icon could start failing where it may work now.

For versus games the rule rests on isPlayTeam in the same way as on isUserTeam for the others. The present code trusts the home team's isPlayTeam to pick the view, and I now trust the away team's as well. It still has to be checked that the flag is set on the away team when the user plays away. If it were only maintained for the home side, an away game of the user's would lose its icon, so that is the case I would try by hand first.

Some comments have to follow. The one in the match overload describes the away fallback, which stops being true, and the versus one speaks only of the home team's flag. The summary on GetUserResultSprite explains its example in terms of isHomeTeam, so it moves to ViewSide values with the same numbers. It also says that None must not reach the method, because its else branch would treat that as home. The overview at the top gains the case without an icon.

A test should pin GetViewSide for all four flag combinations, with both flags set giving Home. Then, for away 2 and home 5, it should check that the Home view sets ICON_WIN, the Away view sets ICON_LOSE, and None leaves the sprite disabled while the letters still read L and W. The most useful sequence applies None first and Home second on the same object, and expects the icon to be enabled again. Last, the boolean overload with false should still show ICON_LOSE for those scores, which guards the callers that choose a side themselves.

@@ -2,7 +2,8 @@
  * Shows a finished game's board: away and home team panels tinted with a sub colour at 0.4 alpha,
  * plus a score block. Three Apply overloads take match, season and versus team types, and all of
  * them end in GameResultUI. GameResultUI labels each side W, L or D and picks one result icon from
- * the viewpoint of a chosen side.
+ * the viewpoint of a chosen side. The board chooses the user's side, and a game without the user's
+ * team shows no icon.
  */
 using UnityEngine;
 
@@ -33,9 +34,9 @@
 		uiHomeTeam.Apply(homeTeam);
 		uiHomeTeam.SetTeamSubColorFromTeamNO((byte)homeTeam.teamNo, 0.4f);
 
-		// The icon is drawn from the home side's view only when the home team is the user's team;
-		// in every other case it is drawn from the away side's view.
-		uiGameResult.Apply(gScore, homeTeam.isUserTeam);
+		// The icon is drawn from the view of the user's team, home or away.
+		// A game between two other teams has no such view and shows no icon.
+		uiGameResult.Apply(gScore, GameResultUI.GetViewSide(awayTeam.isUserTeam, homeTeam.isUserTeam));
 	}
 
 	public void Apply(Season.Team awayTeam, Season.Team homeTeam, Match.GameScore gScore)
@@ -46,7 +47,7 @@
 		uiHomeTeam.Apply(homeTeam);
 		uiHomeTeam.SetTeamSubColorFromTeamID(homeTeam.teamID, 0.4f);
 
-		uiGameResult.Apply(gScore, homeTeam.isUserTeam);
+		uiGameResult.Apply(gScore, GameResultUI.GetViewSide(awayTeam.isUserTeam, homeTeam.isUserTeam));
 	}
 	
 	// 대전 시합
@@ -58,8 +59,8 @@
 		uiHomeTeam.Apply(homeTeam);
 		uiHomeTeam.SetTeamSubColorFromTeamID(homeTeam.teamID, 0.4f);
 
-		// For versus games the viewpoint follows the home team's isPlayTeam flag.
-		uiGameResult.Apply(gScore, homeTeam.isPlayTeam);
+		// For versus games the viewpoint follows the isPlayTeam flags of the two teams.
+		uiGameResult.Apply(gScore, GameResultUI.GetViewSide(awayTeam.isPlayTeam, homeTeam.isPlayTeam));
 	}
 
 	[System.Serializable]
@@ -75,12 +76,52 @@
 
 		public UISprite sprite_gameResult;
 		
+		/// <summary>
+		/// The side whose result the icon tells. None is for a game that the user's team
+		/// did not play in; the icon is hidden then.
+		/// </summary>
+		public enum ViewSide
+		{
+			None,
+			Away,
+			Home,
+		}
+
+		/// <summary>
+		/// Picks the side to view the result from. The home side comes first if both are flagged.
+		/// </summary>
+		public static ViewSide GetViewSide(bool isAwayUser, bool isHomeUser)
+		{
+			if (isHomeUser)
+			{
+				return ViewSide.Home;
+			}
+			else if (isAwayUser)
+			{
+				return ViewSide.Away;
+			}
+
+			return ViewSide.None;
+		}
+
+		// With a bool the caller names the side itself, so an icon is always shown:
+		// true is the home view and false is the away view.
 		public void Apply(Match.GameScore gScore, bool isHomeTeam)
 		{
 			Apply(gScore.awayScore, gScore.homeScore, isHomeTeam);
 		}
 
 		public void Apply(int awayScore, int homeScore, bool isHomeTeam)
+		{
+			Apply(awayScore, homeScore, isHomeTeam ? ViewSide.Home : ViewSide.Away);
+		}
+
+		public void Apply(Match.GameScore gScore, ViewSide viewSide)
+		{
+			Apply(gScore.awayScore, gScore.homeScore, viewSide);
+		}
+
+		public void Apply(int awayScore, int homeScore, ViewSide viewSide)
 		{
 			UIUtil.SetLabel(label_score, 912237);
 
@@ -92,7 +133,7 @@
 			UIUtil.SetLabel(label_awayResult, GetResultLabel(awayScore, homeScore));
 			UIUtil.SetLabel(label_homeResult, GetResultLabel(homeScore, awayScore));
 
-			UIUtil.SetSprite(sprite_gameResult, GetUserResultSprite(awayScore, homeScore, isHomeTeam));
+			SetResultIcon(awayScore, homeScore, viewSide);
 		}
 
 		private string GetResultLabel(int teamScore, int otherTeamScore)
@@ -126,13 +167,30 @@
 			return "ICON_DRAW";
 		}
 
+		private void SetResultIcon(int awayScore, int homeScore, ViewSide viewSide)
+		{
+			bool isShow = ViewSide.None != viewSide;
+			if (isShow)
+			{
+				UIUtil.SetSprite(sprite_gameResult, GetUserResultSprite(awayScore, homeScore, viewSide));
+			}
+
+			// The same board can be applied to another game later, so the icon is switched
+			// back on here as well as off.
+			if (null != sprite_gameResult)
+			{
+				sprite_gameResult.enabled = isShow;
+			}
+		}
+
 		/// <summary>
-		/// Continuing the example, with isHomeTeam true this calls GetResultSprite(5, 2) and
-		/// returns ICON_WIN; with false it calls GetResultSprite(2, 5) and returns ICON_LOSE.
+		/// Continuing the example, with ViewSide.Home this calls GetResultSprite(5, 2) and
+		/// returns ICON_WIN; with ViewSide.Away it calls GetResultSprite(2, 5) and returns ICON_LOSE.
+		/// ViewSide.None has no icon and must not be passed here.
 		/// </summary>
-		private string GetUserResultSprite(int awayScore, int homeScore, bool isHomeTeam)
-		{
-			if (false == isHomeTeam)
+		private string GetUserResultSprite(int awayScore, int homeScore, ViewSide viewSide)
+		{
+			if (ViewSide.Away == viewSide)
 			{
 				return GetResultSprite(awayScore, homeScore);
 			}
